Every read of `Identifier` on a `Mapping` builds and validates the identifier from `Name` again, even when the name has not changed since the last read. Code that reads it repeatedly for the same mappings, for instance while composing SQL, pays for that each time, and a mapping cloned to a property starts over as well. Repeated reads for an unchanged name should not repeat the work, and clones should benefit too. Renaming must still take effect on the next read, and a rejected name must still throw on every read. Repeated reads may return the same instance.

The `Identifier` property on `Mapping` is an expression-bodied getter that evaluates `Identifier.Create(Name).Value`. It looks like a plain property, so a caller has no hint that each read runs the factory, which evidently validates the name, since the comment above the getter says it can reject one. The input is a single string that normally settles once the model has been loaded, so nearly all of those calls repeat work whose answer is already known.

How often that happens depends on the callers. The type comes from the SQL expression library the file imports, so the getter is probably read while queries are composed, once or more per mapped column. A `Property` holds a whole list of mappings, which multiplies whatever a single read costs. I have no measurement of that cost, but the repetition is plain from the getter, and removing it is cheap.

The obvious approach is a backing field for `Name` whose setter clears a stored identifier. I prefer to leave `Name` as the auto-property it is and remember the name together with the identifier built from it. The getter then compares the remembered name with the current one and rebuilds only when they differ. There is no invalidation step to forget, and the JSON attribute and the accessors of `Name` stay exactly as they are.

The pair goes into a small private immutable class held by one field. Two loose fields, or a value plus a flag, would let a thread see a new name beside an old identifier if a mapping is read from several threads, which is plausible for a shared project model. With one reference, a reader sees either the earlier pair or the later one. Two threads may both build on the first read, but they build from the same name and one result simply replaces the other, so I do not need a lock. It also avoids assuming whether `Identifier` is a class or a struct, because the null check is on the holder.

The getter copies `Name` into a local before comparing and uses that local for both the factory call and the stored key. If it read the property twice, a rename in between could file an identifier under the wrong name. The comparison is ordinal, because names differing only in case are different inputs to the factory and may well give different identifiers. In the usual case both sides are the same string instance, so the comparison ends at the reference check.

Take a mapping whose `Name` is "Customer", assuming the factory accepts it, and read `Identifier` three times. Today that is three calls to `Identifier.Create`. With the remembered pair, the first read finds nothing stored and calls the factory once, and the next two find "Customer" equal to "Customer" and return the stored value. If `Name` is then set to "Region", the next read sees a mismatch, calls the factory with "Region" and replaces the pair, so the caller gets the new identifier just as it does now.

Rejected names need to keep their behaviour. `Value` is still taken without a check, and it is evaluated before the holder is constructed, so when it throws, nothing is stored. A second read with the same bad name calls the factory again and throws again. I am not remembering failures: that would mean keeping an exception or an error around to speed up a path that should be rare. A null `Name` goes through the same route: the first read finds no holder and hands null to the factory, whatever that does with it today.

`CloneTo` copies `Name` straight into the new mapping, so the identifier of the copy is the one the source would give. I pass the stored pair along in the initializer, next to `Name`. If the source has never been read, the field is null and the copy builds its own on first use, so cloning itself never triggers the factory or its exception. If the copy is renamed later, its name no longer matches the pair and it rebuilds without touching the source, because the holder is never modified.

One thing does change for callers: repeated reads can hand back the same instance where each read used to produce its own result, and a clone can share it with its source. That is harmless as long as `Identifier` is immutable, which is probably so for a value made through a validating factory, but it should be confirmed in the library. The other cost is one extra reference per mapping and one small object for each mapping actually read. The field is private and carries no JSON attribute, so default Json.NET serialization leaves it out of the output.

Tests should pin down that a rename between two reads gives the identifier for the new name, that a rejected name throws on the first and second read alike, and that correcting such a name afterwards makes the getter succeed. For cloning, I would read the source, clone it, rename the copy, and check that each mapping returns the identifier for its own name. A serialization check that the JSON of a mapping is identical before and after reading `Identifier` would guard against the stored pair leaking out. If `Identifier` turns out to be a reference type, asserting that two reads return the same instance shows the repeated work is gone.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class Mapping : ILockable
 	{
+		/// <summary>
+		/// The last identifier that was built, together with the name it was built from. Null until
+		/// <see cref="Identifier"/> is first read with a valid name.
+		/// </summary>
+		private IdentifierCache identifierCache;
+
 		[JsonProperty("column")]
 		public int Column { get; set; }
 
@@ -28,6 +34,9 @@
 		[JsonProperty("linkID")]
 		public int LinkID { get; set; }
 
+		/// <summary>
+		/// The name of the mapping. <see cref="Identifier"/> follows it when it changes.
+		/// </summary>
 		[JsonProperty("name")]
 		public string Name { get; set; }
 
@@ -45,10 +54,28 @@
 
 		/// <summary>
 		/// Calls Value on the result without checking it, so a Name that Identifier.Create rejects
-		/// makes this getter throw.
+		/// makes this getter throw. A valid identifier is kept and returned again until Name changes;
+		/// a rejected Name is not remembered, so it throws on every read.
 		/// </summary>
 		[JsonIgnore]
-		public Identifier Identifier => Identifier.Create(Name).Value;
+		public Identifier Identifier
+		{
+			get
+			{
+				// Work on local copies, so that the stored name always belongs to the stored
+				// identifier, even when the mapping is read or renamed from another thread.
+				var name = Name;
+				var cached = identifierCache;
+
+				if (cached == null || !string.Equals(cached.Name, name, StringComparison.Ordinal))
+				{
+					cached = new IdentifierCache(name, Identifier.Create(name).Value);
+					identifierCache = cached;
+				}
+
+				return cached.Value;
+			}
+		}
 
 		/// <summary>
 		/// Clone the Mapping to a <see cref="Property"/>.
@@ -75,6 +102,8 @@
 				IsTransformedColumn = IsTransformedColumn,
 				LinkID = property.ID,
 				Name = Name,
+				// Same name, so the copy can start with the identifier that is already built.
+				identifierCache = identifierCache,
 				GlobalId = property.GlobalID,
 				IsLinkField = false,
 				Type = "Property",
@@ -87,5 +116,22 @@
 			property.Mappings.Add(mapping);
 			DataItem.mappings.Add(mapping);
 		}
+
+		/// <summary>
+		/// An identifier and the name it was built from. Immutable, so that it can be replaced in
+		/// one assignment and shared between a mapping and its clones.
+		/// </summary>
+		private sealed class IdentifierCache
+		{
+			public IdentifierCache(string name, Identifier value)
+			{
+				Name = name;
+				Value = value;
+			}
+
+			public string Name { get; }
+
+			public Identifier Value { get; }
+		}
 	}
 }
